The window parameter cells of a parameter list row do not follow the row's function. Whether they are enabled is settled only when the row is loaded, so after a user switches the function they stay editable or locked wrongly. Rows also stay silent when another parameter is picked inside one of their three selections, so anyone listening to the row misses the change. Window cells should be enabled exactly while the function is Window, including on new rows, and the row should announce a changed parameter reference. Chosen parameters must survive switching the function.

A row and its three parameter selections are separate notifying objects, and today nothing connects them after they are assembled. The comment in the `Function` setter says so: changing the function leaves the `IsEnabled` flags of the window selections alone, and the mapper sets them only when loading. The comment in the `Parameter` setter admits the other half: changes inside the current selection are raised by that object, not by the entry. Both are gaps in the same relationship, so I want to close them together.

The first gap is directly visible to a user. Take a row loaded with the function set to Window, both window selections enabled. The user picks some other function. The present setter stores the value and raises `Function`, and that is all, so both window selections still report `IsEnabled` as true and the cells invite input that no longer belongs to the row. In the opposite direction a row loaded with another function keeps its window cells locked after switching to Window, which is worse, because the user then cannot fill them in.

The second gap concerns listeners. The details view writes a picked parameter into the existing object, for example by assigning `WindowNegativeParameter.ParameterId`. The entry's setter is never involved, since the selection reference stays the same. Someone subscribed to the row hears about a new `Value` or `Function` but nothing about a new parameter reference, although that reference is part of what the row saves. They would have to know about the nested objects and manage three extra subscriptions for each row.

The natural owner of the first rule is the entry, because it holds both the function and the two window selections. I could instead have the details view model listen for `Function` and set the flags, but then every place that creates or edits rows has to remember the rule. The view already compares `Function` with `AnalogFunction.Window` when it handles a window pick, so the condition is established in the program, and I use the same one here.

Updating only in the `Function` setter is not enough. Rows are filled through property assignments, and the order is up to the caller. If the function is assigned first, there is no selection to update yet; if a selection is assigned first, the function is still at its default. So the rule has to run in the window setters as well. With both in place the final state is the same for either order, and it also holds when the assigned function equals the default and the `Function` setter therefore does nothing.

This has a consequence worth stating. A fresh `ParameterSelection` starts with `_isEnabled` true, and the list view model builds a new row with `new ParameterSelection()` for the positive window parameter. Under the present lines that object arrives in the row and remains enabled whatever the function is. Afterwards, assigning it to a row whose function is not Window disables it immediately. An `IsEnabled` value that a caller put on a window selection beforehand is likewise replaced. That is the intended outcome, and the mapper probably arrives at the same value already, though its condition should be checked.

Within the `Function` setter I bring both selections in line before raising `Function`. A listener to that property can then read the flags and find them settled. The new function is stored even earlier, so a handler reacting to `IsEnabled` on a selection also reads the right function from the row. The window setters follow the same order: update the flag, start listening, and only then raise the property.

I considered clearing the window ids when the function leaves Window, since they are no longer editable. I decide against it. The mapper copies both window ids into the saved value, so clearing them would change what gets stored, and a user who flips the function by mistake would lose two choices. Only `IsEnabled` is touched; the id and the display text stay, and switching back to Window gives the same cells with the same contents, enabled again.

For the second gap the entry subscribes to each selection it holds and raises its own property when the id inside changes. Suppose a row's `WindowNegativeParameter` is empty and the view gives it a real parameter id. Today the selection raises `IsSelectVisible`, `IsClearVisible` and `ParameterId`, while the row raises nothing. With the subscription the row also raises `WindowNegativeParameter` once, triggered by the last of those three. The button visibility has been announced by then, which is why I note in that setter that the order now matters.

I forward only the id. The display text and the enabled flag describe how the cell looks, and the selection announces them itself. Forwarding them would make a switch of function look like two changed parameter references, and a name filled in after loading would look like an edit. One limitation follows: a row listener that reads `DisplayText` while handling the notification may still see the old text if the caller writes the text after the id. The reference is reliable at that moment; the caption has its own notification.

Replacing a selection needs care, because the old object must stop speaking for the row. The reference comparison in the setters stays, so assigning the same object again neither notifies nor subscribes twice. When the object differs, the entry unsubscribes from the old one first, then stores and subscribes to the new one. Without that step, a detached selection could still cause notifications on a row it no longer belongs to, and would keep that row reachable.

I use one handler for each of the three properties rather than a single handler that works out the slot from the sender. If the same object ever sits in both window slots, a shared handler subscribed twice would run twice and find two matching slots each time, giving four notifications. With separate handlers each slot raises its own name once, and removing one leaves the other subscribed. The cost is three very small methods, with the id check kept in one place.

Null has to be tolerated in the helpers. The selection fields have no value until a caller assigns them, and the `Function` setter can run before that, as can the first assignment of each selection, where there is no previous object to unsubscribe from. The present setters accept those situations quietly, so the new ones must too. Nothing is created on the caller's behalf; the update simply runs again when a selection arrives.

Tests should pin down both directions. For the enabled flag: switch to and from Window and check both window selections, assign function and selections in either order, and confirm that `Parameter` stays enabled and the window ids are unchanged. For the notifications: set a new id in each of the three selections and expect exactly the matching row property once, change only the display text and expect nothing from the row, then replace a selection and check that the old object no longer triggers the row.

@@ -1,7 +1,9 @@
 /*
  * Defines the editable row model for one value of a parameter list, and the ParameterSelection
  * object used for its parameter-reference cells. Both types raise PropertyChanged from their
- * setters only when the value actually changes. Display attributes take captions from
+ * setters only when the value actually changes. The entry also raises it for one of its three
+ * selection properties when the id inside that selection changes, and it keeps the two window
+ * selections enabled only while its function is Window. Display attributes take captions from
  * ParameterListResource, and GridFormat names the cell template for each of the three selections.
  * ParameterSelection derives which of the select or clear buttons is visible from whether its id
  * is empty.
@@ -115,11 +117,13 @@
         get => _function;
         set
         {
-            // Changing Function does not update the IsEnabled flags of the window selections. The
-            // mapper sets those only when loading.
+            // The window selections follow the function. Both are brought in line before the
+            // notification goes out, so a listener to Function reads settled IsEnabled flags.
             if (value != _function)
             {
                 _function = value;
+                UpdateWindowSelection(_windowPositiveParameter);
+                UpdateWindowSelection(_windowNegativeParameter);
                 OnPropertyChanged(nameof(Function));
             }
         }
@@ -132,11 +136,13 @@
         set
         {
             // Compares references, so assigning a different selection object with the same id
-            // still notifies. Changes inside the current selection are raised by that object, not
-            // by this entry.
+            // still notifies. A new id inside the current selection is forwarded by the handler
+            // attached here. Its other changes are raised by the selection alone.
             if (!ReferenceEquals(value, _parameter))
             {
+                StopWatching(_parameter, OnParameterSelectionChanged);
                 _parameter = value;
+                StartWatching(_parameter, OnParameterSelectionChanged);
                 OnPropertyChanged(nameof(Parameter));
             }
         }
@@ -151,7 +157,11 @@
         {
             if (!ReferenceEquals(value, _windowPositiveParameter))
             {
+                StopWatching(_windowPositiveParameter, OnWindowPositiveSelectionChanged);
                 _windowPositiveParameter = value;
+                // Needed here as well as in Function, because either one may be assigned first.
+                UpdateWindowSelection(_windowPositiveParameter);
+                StartWatching(_windowPositiveParameter, OnWindowPositiveSelectionChanged);
                 OnPropertyChanged(nameof(WindowPositiveParameter));
             }
         }
@@ -166,14 +176,85 @@
         {
             if (!ReferenceEquals(value, _windowNegativeParameter))
             {
+                StopWatching(_windowNegativeParameter, OnWindowNegativeSelectionChanged);
                 _windowNegativeParameter = value;
+                // Needed here as well as in Function, because either one may be assigned first.
+                UpdateWindowSelection(_windowNegativeParameter);
+                StartWatching(_windowNegativeParameter, OnWindowNegativeSelectionChanged);
                OnPropertyChanged(nameof(WindowNegativeParameter));
             }
         }
     }
 
     /// <summary>
-    /// Shared by every setter. Handlers run synchronously on the calling thread.
+    /// Enables a window selection exactly while the function is Window. Replaces whatever
+    /// IsEnabled value the selection had before.
+    /// </summary>
+    private void UpdateWindowSelection(ParameterSelection? selection)
+    {
+        // Function may be assigned before the selections are. The setter of the selection calls
+        // this again once there is one.
+        if (selection is null) return;
+
+        // The id and the display text are left alone, so switching the function away from Window
+        // and back does not lose the chosen parameter.
+        selection.IsEnabled = _function == AnalogFunction.Window;
+    }
+
+    /// <summary>
+    /// Attaches the handler of one selection property to the selection it now holds.
+    /// </summary>
+    private static void StartWatching(ParameterSelection? selection, PropertyChangedEventHandler handler)
+    {
+        if (selection is null) return;
+        selection.PropertyChanged += handler;
+    }
+
+    /// <summary>
+    /// Detaches the handler from a selection that is about to be replaced, so that the old object
+    /// can no longer raise notifications on this entry.
+    /// </summary>
+    private static void StopWatching(ParameterSelection? selection, PropertyChangedEventHandler handler)
+    {
+        if (selection is null) return;
+        selection.PropertyChanged -= handler;
+    }
+
+    // One handler per property instead of a shared one that looks at the sender. Each property then
+    // notifies exactly once, even if the same selection object is assigned to two of them.
+    private void OnParameterSelectionChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        ForwardIdChange(e, nameof(Parameter));
+    }
+
+    private void OnWindowPositiveSelectionChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        ForwardIdChange(e, nameof(WindowPositiveParameter));
+    }
+
+    private void OnWindowNegativeSelectionChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        ForwardIdChange(e, nameof(WindowNegativeParameter));
+    }
+
+    /// <summary>
+    /// Raises the given property of this entry when the id inside its selection has changed.
+    /// </summary>
+    /// <param name="e">The change raised by the selection.</param>
+    /// <param name="name">The property of this entry that holds the selection.</param>
+    private void ForwardIdChange(PropertyChangedEventArgs e, string name)
+    {
+        // Display text, enabled state and button visibility only affect how the cell looks. They
+        // do not change the row's data, so they are not forwarded.
+        if (e.PropertyName == nameof(ParameterSelection.ParameterId))
+        {
+            OnPropertyChanged(name);
+        }
+    }
+
+    /// <summary>
+    /// Shared by every setter and by the forwarding of id changes from the selections. Handlers run
+    /// synchronously on the calling thread.
     /// </summary>
     protected void OnPropertyChanged(string name)
     {
@@ -194,6 +275,10 @@
     /// Shown until something assigns a real display text.
     /// </summary>
     private string _displayText = @"---";
+    /// <summary>
+    /// Enabled until something decides otherwise. A ParameterListValueEntry does so for its two
+    /// window selections, on assignment and whenever its function changes.
+    /// </summary>
     private bool _isEnabled = true;
     public ParameterId ParameterId
     {
@@ -209,6 +294,8 @@
             OnPropertyChanged(nameof(IsSelectVisible));
             OnPropertyChanged(nameof(IsClearVisible));
             //Just in case it is not notified by Calsavex Notify
+            // ParameterListValueEntry forwards this one to its own listeners. It stays last, so the
+            // button visibility has already been raised by then.
             OnPropertyChanged(nameof(ParameterId));
         }
     }
